A single faulty scene offer can take the whole scene loader down. If an offer throws while a switch asks it for a redirect or tells it about the coming load, the switch dies halfway: the target never loads, a faded screen stays dark, and later switches are refused. An offer that cannot be created at startup likewise keeps the remaining offers and the static awakes from running. A failing offer should be reported in the log by name and passed over, with the target it was given left standing, while everything else carries on as usual.

The switch runs as a coroutine, and inside it each offer gets two direct calls: Redirect, whose result becomes the new target, and then BeforeLoad with the final one. Neither call is protected. When an offer throws, the exception leaves the routine, and Unity logs it and never resumes that coroutine. Whatever was still to come is lost, including the wait for pending handles, the load and the fade in.

The lasting damage comes from the switching flag. Its own description says it is cleared only at the very end of SwitchRoutine, and an exception means that end is never reached. The loader runs one switch at a time, so a flag stuck at true makes it look as if a switch is still under way, and further requests are turned away. Because the fade out comes before the offers have their turn, the player is probably left on a dark screen with no way forward. SceneLoader also asks for switches without a fade, for the BLOCK method; those would not go dark, but they would be stuck just the same.

Boot has the same weakness in another form. It creates each marked type and registers it in one unprotected statement, so a throwing constructor, a missing parameterless constructor or a type that is not an ISceneOffer ends the loop and the method with it. Types that sort later by full name are never registered, and AwakeStatic.RunAll, which comes after the loop, is not reached. One bad offer therefore disables parts of the program that have nothing to do with it.

A concrete switch shows the difference. Say three offers are registered, the requested target is s2LivingRoom, the first offer turns it into OfferA, and the second throws in Redirect. Today the target has become OfferA when the exception ends the routine; the third offer is never asked, nobody gets BeforeLoad, and switching stays true. With the call contained, the second offer's turn yields the target it was given, OfferA, the third offer receives OfferA, and if it returns that unchanged, all three get BeforeLoad with OfferA before the routine moves on to the pending handles.

For Boot, take three marked types named Alpha, Beta and Gamma, where Beta's constructor throws. At present only Alpha is registered and the static awakes do not run. Afterwards Alpha and Gamma are both registered, in that order, Beta is reported, and the awakes run. The sorting is untouched, so the surviving offers keep their relative order and with it the order of their redirects.

The obvious alternative is to wrap the whole routine in a try with a finally that clears switching. C# allows yields inside such a block, so it would compile, and it would cure the refused requests. It would not load the scene or bring the picture back, though: the player would still sit in front of a dark screen until something else asked for a switch. Catching around the whole routine is not possible either, since an iterator may not yield inside a try that has a catch. Containing the failure at the individual call avoids both problems, because the routine itself never sees the exception and reaches its normal end.

I also consider giving up the switch when an offer fails, fading back in and staying put. That seems worse, since the request came from somewhere that expects to leave the scene, and an offer is only an optional detour on the way. Keeping the last good target is the natural meaning of the chain: whatever earlier offers decided still counts, and the failing one simply has no say.

One choice needs stating: an offer that throws in Redirect still gets its BeforeLoad call. The two calls are independent, BeforeLoad announces the final target to every offer in the snapshot, and skipping it could leave an offer without preparation it does correctly. If it throws there as well, that is caught and reported separately, and the remaining offers still have their turn.

Swallowing exceptions silently would hide real faults, so each failure produces an error line naming the offer and the step, followed by the exception itself through LogException, which keeps the stack trace. The report takes the offer as a plain object and joins it into the text. That serves Boot, which has only the type at that point, and it cannot throw on a null entry the way asking for its type would. I leave AwakeStatic.RunAll alone, because a failure there is not an offer's failure.

Tests should pin down that a throwing Redirect leaves the previous target in force, that a throwing BeforeLoad does not stop later offers from being called, and that a second switch is accepted once the first has finished. For Boot, a marked type with a throwing constructor should leave the others registered in full name order. Runs where no offer throws must give the same calls with the same arguments as today.

@@ -2,6 +2,7 @@
  * Runs one switch at a time as a coroutine on a runner object kept across loads. The switch fades
  * out, passes the target through every offer's Redirect in registration order, calls each
  * BeforeLoad with the final target, waits for pending load handles, loads, then fades in.
+ * An offer that throws is reported and passed over; neither the switch nor the boot stops for it.
  * Receivers are told by the runner's Update, not by the coroutine, whenever the active scene name
  * changes. Boot resets all shared state and registers offers before the static awakes run, so
  * those awakes can find offers or add receivers.
@@ -43,7 +44,9 @@
         private static readonly List<ISceneOffer> offers = new List<ISceneOffer>();
         private static Runner runner;
         /// <summary>
-        /// Set by Switch and cleared only at the very end of SwitchRoutine.
+        /// Set by Switch and cleared only at the very end of SwitchRoutine. An exception that ended
+        /// the routine early would leave it set and every later request dropped, so the routine
+        /// calls offers only through TryRedirect and TryBeforeLoad.
         /// </summary>
         private static bool switching;
 
@@ -101,11 +104,12 @@
             ISceneOffer[] turn = offers.ToArray();
             foreach (ISceneOffer offer in turn)
             {
-                to = offer.Redirect(from, to);
-            }
+                to = TryRedirect(offer, from, to);
+            }
+            // An offer whose Redirect failed is still told the final target, like all the others.
             foreach (ISceneOffer offer in turn)
             {
-                offer.BeforeLoad(from, to);
+                TryBeforeLoad(offer, from, to);
             }
             // Polled once a frame; IsPendingFor also drops handles that are already done.
             while (LoadableObject.IsPendingFor(to))
@@ -120,6 +124,42 @@
             }
             // Cleared only after the fade in, so requests made while fading in are ignored.
             switching = false;
+        }
+
+        /// <summary>
+        /// The target after this offer's Redirect, or the target it was given when it throws, so
+        /// the redirects of the offers before it still count.
+        /// </summary>
+        private static string TryRedirect(ISceneOffer offer, string from, string to)
+        {
+            try
+            {
+                return offer.Redirect(from, to);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(offer, "Redirect", e);
+                return to;
+            }
+        }
+
+        private static void TryBeforeLoad(ISceneOffer offer, string from, string to)
+        {
+            try
+            {
+                offer.BeforeLoad(from, to);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(offer, "BeforeLoad", e);
+            }
+        }
+
+        // Takes the offer itself or, when it could not be created, its type.
+        private static void ReportFailure(object offer, string step, Exception e)
+        {
+            UnityEngine.Debug.LogError("Scene offer " + offer + " failed during " + step + " and is passed over.");
+            UnityEngine.Debug.LogException(e);
         }
 
         private static Runner GetRunner()
@@ -154,7 +194,15 @@
             // same on every run.
             foreach (Type t in types.Where(t => t.IsDefined(typeof(InitializeSceneOffer), false)).OrderBy(t => t.FullName))
             {
-                AddOffer((ISceneOffer)Activator.CreateInstance(t));
+                // One offer that cannot be created must not cost the others, or the static awakes.
+                try
+                {
+                    AddOffer((ISceneOffer)Activator.CreateInstance(t));
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(t, "creation", e);
+                }
             }
             // Offers already exist here, so a static awake can find or remove them.
             AwakeStatic.RunAll(typeof(SceneLoaderBase).Assembly);
